When a plains scene opens, its left side starts out thinner than the rest. No shrub or cloud is ever cut off by the left edge of the display, although objects do hang over the right edge, so the first stretch of ground and sky looks sparse until scrolling evens it out. The opening view should be as densely filled at the left edge as anywhere else, with partly visible shrubs and clouds there, in both fair and storm weather. Nothing should be placed wholly out of sight on the left, and overlapping objects must still be dropped.

The setup loop walks x from Game.DisplayArea.Min.X up to Game.DisplayArea.Max.X and gives each column a chance of a shrub and a chance of a cloud. Both kinds go down with MoveTo(new Vector2(x, ...)), so x is where the object's left edge lands. An object placed near the end of the sweep can therefore hang over the right edge, but nothing can hang over the left one, because no x below Min.X is ever tried.

The effect is more than a missing detail at the border. A pixel column well inside the display can be covered by an object starting at any of several columns to its left. The leftmost column can only be covered by one that starts exactly there, and coverage climbs back to normal over one object width. Clouds are probably wider than shrubs, so the sky likely shows it most.

Take a display starting at 0 and a shrub 8 pixels wide, with the shrub chance at 0.05. Today, leaving overlaps aside, pixel column 0 is covered only by a shrub at x = 0, an expected 0.05 shrubs, while column 7 can be covered from x = 0 to 7, an expected 0.4. If the sweep also tries the columns before the display, column 0 can be covered from x = -7 to 0, which is again eight chances and 0.4. A cloud 20 pixels wide at 0.025 goes from 0.025 to 0.5 in the same column.

So the sweep has to begin one object width early. I could pick a fixed margin, but that is a guess about sprite sizes that goes stale when the art changes. Reading Bounds.Width from a throwaway shrub and a throwaway cloud avoids the guess, and it costs little, since setup already builds objects and drops them when they overlap. I take the larger width and round it up with Math.Ceiling, so the steps still land on Min.X and on the same columns across the display as now. If widths vary between instances the sample is only an approximation, but the worst case is then a slightly short reach.

Starting early by the larger width means the narrower kind is also tried where it cannot be seen. With a reach of 20, an 8 pixel shrub at x = -15 ends at -7 and would just sit off screen. Each placement therefore also requires x plus the object's width to be greater than the display's left edge. The comparison is strict, so a shrub at -8 that ends exactly at 0 is dropped and one at -7 is kept. The overlap test stays as it is beside that check.

The throwaway cloud has to be the right kind for the weather, since a RainCloud may not be as wide as a Cloud. The conditional that chooses between them is already written out in both setup and Update, and a third copy would be easy to get wrong. I move the choice into one private method used in all three spots. It reads storm, which the constructor assigns before the sweep, so calling it there is safe. Update keeps the same cloud type, scale and position.

One thing still has to be checked: whatever retires old scenery must not discard objects that start left of the display but still reach into it. I expect this holds, because Update already places a cloud at -cloud.Bounds.Width when scrolling right, and that cloud has to survive to come into view. Scenes keep constructing the backdrop with or without the storm argument exactly as they do now; they only get a fuller opening view and a few more draws from Game.Random.

A test should build many backdrops, fair and stormy, and look at BackgroundObjects before any Update. Some shrubs and some clouds should start left of Min.X, every one of them should end to the right of it, and no two background objects should intersect. Storm backdrops should contain only RainCloud clouds, including those at the left edge.

@@ -50,8 +50,17 @@
                 Scene.BackgroundObjects.Add(sun);
             }
 
-            // Generate some shrubs and clouds
-            for (float x = Game.DisplayArea.Min.X; x < Game.DisplayArea.Max.X; x++) {
+            // Objects are placed by their left edge, so the sweep has to start left of the display
+            // for some of them to be cut by its left edge. One throwaway of each kind tells how far
+            // an object can reach.
+            float displayLeft = Game.DisplayArea.Min.X;
+            BackgroundObject sampleShrub = new Shrub(Scene, Vector2.Zero);
+            BackgroundObject sampleCloud = CreateCloud();
+            float reach = Math.Max(sampleShrub.Bounds.Width, sampleCloud.Bounds.Width);
+
+            // Generate some shrubs and clouds. The reach is rounded up so that the steps still land
+            // on the display's own pixel columns.
+            for (float x = displayLeft-(float)Math.Ceiling(reach); x < Game.DisplayArea.Max.X; x++) {
 
                 // Probability of shrub at this location
                 if (Game.Random.NextDouble() > (1-SHRUB_P)) {
@@ -65,7 +74,9 @@
                     shrub.MoveTo(new Vector2(x, ys));
                     // Overlapping shrubs are dropped, not retried, so the actual density ends up
                     // below SHRUB_P.
-                    if (!Scene.BackgroundObjects.Any(os => os.Bounds.Intersects(shrub.Bounds)))
+                    // A shrub that would end before the display starts is dropped as well.
+                    if (x+shrub.Bounds.Width > displayLeft &&
+                        !Scene.BackgroundObjects.Any(os => os.Bounds.Intersects(shrub.Bounds)))
                         Scene.BackgroundObjects.Add(shrub);
 
                 }
@@ -74,17 +85,28 @@
                 if (Game.Random.NextDouble() > (1-CLOUD_P)) {
 
                     // Place cloud
-                    BackgroundObject cloud = (storm ? (BackgroundObject)new RainCloud(Scene, Vector2.Zero, CLOUD_SCROLL_SPEED_SCALE) :
-                                                      new Cloud(Scene, Vector2.Zero, CLOUD_SCROLL_SPEED_SCALE));
+                    BackgroundObject cloud = CreateCloud();
                     // Clouds sit at a fixed height inside the sky strip.
                     cloud.MoveTo(new Vector2(x, CLOUD_Y));
-                    if (!Scene.BackgroundObjects.Any(oc => oc.Bounds.Intersects(cloud.Bounds)))
+                    // As with shrubs, a cloud wholly left of the display is dropped.
+                    if (x+cloud.Bounds.Width > displayLeft &&
+                        !Scene.BackgroundObjects.Any(oc => oc.Bounds.Intersects(cloud.Bounds)))
                         Scene.BackgroundObjects.Add(cloud);
 
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds a cloud of the kind that suits the weather, at the origin. The caller moves it
+        /// into place and adds it to the scene.
+        /// </summary>
+        private BackgroundObject CreateCloud() {
+            if (storm)
+                return new RainCloud(Scene, Vector2.Zero, CLOUD_SCROLL_SPEED_SCALE);
+            return new Cloud(Scene, Vector2.Zero, CLOUD_SCROLL_SPEED_SCALE);
         }
 
         /// <summary>
@@ -113,8 +135,7 @@
             if (Game.Random.NextDouble() > 1-CLOUD_P*CLOUD_SCROLL_SPEED_SCALE*Scene.ScrollingVelocity.Length()) {
 
                 // Place cloud
-                BackgroundObject cloud = (storm ? (BackgroundObject)new RainCloud(Scene, Vector2.Zero, CLOUD_SCROLL_SPEED_SCALE) :
-                                                  new Cloud(Scene, Vector2.Zero, CLOUD_SCROLL_SPEED_SCALE));
+                BackgroundObject cloud = CreateCloud();
                 cloud.MoveTo(new Vector2(Scene.ScrollingVelocity.X<=0 ? Scene.PlayArea.Max.X : -cloud.Bounds.Width, CLOUD_Y));
                 if (!Scene.BackgroundObjects.Any(oc => oc.Bounds.Intersects(cloud.Bounds)))
                     Scene.BackgroundObjects.Add(cloud);
